The ranking panel always offers the next-page button, even when nothing follows the page on screen. On a page with fewer than 20 entries the button does nothing when tapped. On a full page that happens to be the last one, each tap shows the loader, fetches an empty result and puts the same page back, as often as the player tries. The button should be shown only while another page can follow, and disappear once a fetch comes back empty. A fetch that returns no result at all should leave it available for another try.

The next button tells the player nothing about where they are in the ranking. `Render` activates `nextButton` unconditionally, and the comment above that line admits that it stays on even for a short page, where `RequestNext` simply returns. The previous button is better behaved: by the same comment, it is hidden again when the page starts at position 1. So one end of the list is marked and the other is not.

There are two different ends to deal with. The first is a page with fewer entries than `MAX_RESULTS`. `RequestNext` already refuses to go on from such a page, so the knowledge is there, but only in the guard of the method and not in the button. The second is a full page with nothing after it, which cannot be told from any other full page by counting. Only the provider's answer to the next request reveals it.

Take a ranking of 45 players. The third page holds positions 41 to 45, so its count is 5. Today `Render` shows the next button, the player taps it, and `RequestNext` returns because 5 is not 20. Nothing moves on the screen. With the new rule the same count of 5 makes `HasNextPage` false, and `Render` deactivates the button as soon as that page is drawn.

Now take exactly 60 players. The third page holds positions 41 to 60 and has 20 entries, so today a tap passes the guard, reads position 60 from index 19 and requests index 60. If the provider answers with an empty list, `OnHighscoreReady` redraws the previous page, and the button is on again. Every further tap repeats that round trip. In the new version the first tap still goes out, since there is no other way to know, but the empty reply records that page as the last one before the redraw, so the button is gone when positions 41 to 60 reappear.

The rule belongs in one place. `HasNextPage` takes a page and answers whether another can follow: the page is not null, has exactly `MAX_RESULTS` entries and is not the one recorded as last. Both `Render` and `RequestNext` ask it, so the button and the method cannot disagree. This also means that calling `RequestNext` directly on a page already known to be last does nothing, where today it would send the request again. That is a change a caller can notice, and it is the one I want.

An alternative is to fetch one entry beyond the page, or to ask the provider for a total count. Either would settle the full-page case without a wasted tap, but both reach into the provider's contract, and the calls here take only an index, a player or location key, and a callback. I prefer to learn from the reply that already arrives. The cost is a single empty request per last full page, which is what happens today on every tap.

The reply has to be recognised as an answer to paging forward. An empty result for some other request says nothing about what follows the loaded page. I could set a boolean in `RequestNext` and look at it in `OnHighscoreReady`, but then a reply to another request that arrives in between would be read as the answer. Instead the callback itself carries the meaning: `RequestNext` passes `OnNextPageReady`, and the single-argument `RequestByIndex` keeps passing `OnHighscoreReady` for everyone else. The four provider calls keep their order and arguments and only take the callback they are handed.

What gets recorded is the page itself and not a flag. `RequestNext` stores the list it pages from in `nextRequestedFrom`, and an empty reply copies that reference to `lastPage`. If the player has moved to another page before the late reply arrives, the mark falls on the old list and the one now loaded is unaffected. It also removes any need to reset state: a freshly loaded page is a different object and starts out unmarked. This assumes that the provider probably builds a new list for each reply. If it reuses a cached one, the mark stays with the same page, which is still reasonable.

A null reply is treated differently from an empty one. `OnHighscoreReady` handles both by redrawing, but null probably stands for a request that failed, and a failure is no evidence that the ranking ends there. Hiding the button on it would leave the player stuck over a passing fault. So only a list with a count of 0 marks the page, and after null the button comes back exactly as it does now. Whether the provider ever reports a genuine end as null still has to be checked; if it does, that case merely keeps today's behaviour.

One small imprecision remains. Suppose the player pages forward from one list, loads another, and pages forward again before the first reply lands. If that first reply is empty, the newer page is marked, since `nextRequestedFrom` already points at it. Its own reply follows, and a non-empty one loads a new page with its own answer, so the wrong state corrects itself. Tying each callback to its page through a closure would remove the window, but I don't think it earns the extra machinery.

Two comments would become untrue and need mending. The one in `Init` says that the first `Render` turns both paging buttons on, and the one in `Render` describes the next button staying on for short pages. The public methods keep their names and signatures, so the tests that call `RequestTop`, `RequestMyPosition` and the ranking changes still compile and send the same requests.

A test should pin down four things with a fake provider. A page of 20 entries shows the next button, and a page of 5 hides it. After 20 entries at positions 41 to 60, `RequestNext` requests index 60; an empty reply then hides the button, and a second `RequestNext` sends nothing. The same sequence with a null reply leaves the button active and lets the second request through. Finally, an empty reply to `RequestTop` must not hide the button while an unmarked full page is loaded.

@@ -57,6 +57,15 @@
         /// </summary>
         private bool requetedTop = false;
         private float lastScrollValue;
+        /// <summary>
+        /// The page RequestNext last paged on from. An empty reply proves it to be the last one.
+        /// </summary>
+        private List<IHighscore> nextRequestedFrom;
+        /// <summary>
+        /// A full page known to have nothing after it. Compared by reference, so a page loaded
+        /// later is not taken for it.
+        /// </summary>
+        private List<IHighscore> lastPage;
         #endregion
         #region ------------------ INJECTS ----------------------------
 
@@ -109,7 +118,7 @@
                 try{RequestFirstData();}catch{}
             }, 250);
 
-            // The paging buttons stay hidden until the first Render turns them on.
+            // The paging buttons stay hidden until the first Render decides which of them to show.
             nextButton.Deactivate();
             prevButton.Deactivate();
 
@@ -141,16 +150,19 @@
 
         public void RequestNext()
         {
-            // Skips unless a full 20-entry page is loaded. The last entry's position becomes the
+            // Skips unless a page can follow the loaded one. The last entry's position becomes the
             // request index: a page at positions 1 to 20 requests index 20.
-            if(highscores == null || highscores.Count != HighscoreView.MAX_RESULTS)
+            if(!HasNextPage(highscores))
             {
                 return;
             }
 
             HideUserButtons();
+
+            // Remembered so that an empty reply can mark this page as the last one.
+            nextRequestedFrom = highscores;
             var requestIndex = (int) highscores[19].Position;
-            RequestByIndex(requestIndex);
+            RequestByIndex(requestIndex, new HighscoreCallback(OnNextPageReady));
         }
 
         public void RequestPrevious()
@@ -305,7 +317,21 @@
             }, 500);
         }
 
+        /// <summary>
+        /// Whether another page can follow the given one: it must be full and not be known as the
+        /// last page.
+        /// </summary>
+        private bool HasNextPage(List<IHighscore> page)
+        {
+            return page != null && page.Count == HighscoreView.MAX_RESULTS && page != lastPage;
+        }
+
         private void RequestByIndex(int requestIndex)
+        {
+            RequestByIndex(requestIndex, new HighscoreCallback(OnHighscoreReady));
+        }
+
+        private void RequestByIndex(int requestIndex, HighscoreCallback callback)
         {
             RenderLoading();
             highscoreGridView.Reset();
@@ -315,22 +341,22 @@
             MyTimer.Defer(delegate(){
                 if(mode.Equals(HighscoreView.TOTAL_MODE))
                 {
-                    this.highscoreProvider.RequestTotalByIndex(requestIndex, new HighscoreCallback(OnHighscoreReady));
+                    this.highscoreProvider.RequestTotalByIndex(requestIndex, callback);
                 }
 
                 if(mode.Equals(HighscoreView.MONTH_MODE))
                 {
-                    this.highscoreProvider.RequestMonthByIndex(requestIndex, new HighscoreCallback(OnHighscoreReady));
+                    this.highscoreProvider.RequestMonthByIndex(requestIndex, callback);
                 }
 
                 if(mode.Equals(HighscoreView.COUNTRY_MODE))
                 {
-                    this.highscoreProvider.RequestCountryByIndex(session.Player.Location, requestIndex, new HighscoreCallback(OnHighscoreReady));
+                    this.highscoreProvider.RequestCountryByIndex(session.Player.Location, requestIndex, callback);
                 }
 
                 if(mode.Equals(HighscoreView.FRIENDS_MODE))
                 {
-                    this.highscoreProvider.RequestFriendByIndex(session.Player.UserId, requestIndex, new HighscoreCallback(OnHighscoreReady));
+                    this.highscoreProvider.RequestFriendByIndex(session.Player.UserId, requestIndex, callback);
                 }
             });
         }
@@ -432,10 +458,17 @@
                 LevelTitle.Activate();
             }
      
-            // Both paging buttons come back on each render, and previous is then hidden when the
-            // page starts at position 1. Next stays on even for a short page, where RequestNext
-            // simply returns.
-            this.nextButton.Activate();
+            // Next is shown only while RequestNext would page on from this page. Previous comes
+            // back on each render and is then hidden when the page starts at position 1.
+            if(HasNextPage(highscores))
+            {
+                this.nextButton.Activate();
+            }
+            else
+            {
+                this.nextButton.Deactivate();
+            }
+
             this.prevButton.Activate();
 
             try
@@ -453,12 +486,24 @@
         
         #region RECIEVE EVENTS
         
+        private void OnNextPageReady(List<IHighscore> highscores)
+        {
+            // An empty reply means nothing follows the page that asked. A null reply proves
+            // nothing, so the next button stays available for another try.
+            if(highscores != null && highscores.Count == 0)
+            {
+                lastPage = nextRequestedFrom;
+            }
+
+            OnHighscoreReady(highscores);
+        }
+
         private void OnHighscoreReady(List<IHighscore> highscores)
         {
             try
             {
                 // Empty or null replies redraw the previous page, so it stays in place and its
-                // data still drives paging.
+                // data still drives paging. OnNextPageReady marks the last page before this redraw.
                 if(highscores == null || highscores.Count == 0)
                 {
                     if(this.highscores != null)
